The chest mission disagrees with itself about difficulty. Setup treats every value other than 1 and 2 as the hardest setting, but the waves that follow the Sentry10 group only exist for exactly 1, 2 and 3, so any other value gets the hardest towers and then loses the heavy swordsmen and the alchemists. Each difficulty also repeats the same spawner settings, which makes tuning error-prone. We want one consistent reading of difficulty throughout the mission, with each wave described once. Difficulties 1, 2 and 3 must play exactly as they do today.

The mission reads its difficulty in two ways. In OnMissionSetup the chain is 1, then 2, then a bare else, so every remaining value deploys towers at ObjectLarge1 and ObjectLarge4. In OnGroupDestroyed the same question is asked with three separate equality tests against 1, 2 and 3, and there is no fallback. The two agree for the three ordinary values and part ways for everything else.

Take a difficulty of 4. Setup goes to the else branch, places both towers and creates the starting groups. When the Sentry10 group is destroyed, the first block in OnGroupDestroyed matches the ID, finds m_swordsmenHeavy03ID still at -1, and then runs through three tests that all fail. Nothing spawns and the field stays at -1. The alchemist block depends on that field, so the third link never appears either. The player gets the hardest opening and then a shorter fight than at difficulty 1.

Whether a value above 3 ever reaches this mission still has to be checked on the side that supplies GetMissionDifficulty. I don't think the answer changes the decision. The else in setup already states what an unlisted value means, and the wave code should honour the same rule.

The cause is less a forgotten else than the shape of the code. The choice of tier is spelled out by hand in three places, each with its own copies of complete spawner settings. Setup contains the three starting spawners three times over, identical in every branch, and only the towers really differ. The heavy swordsmen wave has three near-identical configurations where only EnemyNumber and InitialDelay vary. The alchemists have three where only the delay varies.

The smallest fix would be to turn the two tests against 3 into else branches. That closes the gap for a value of 4, but it leaves the rule written in three places, free to drift again, and whoever tunes a wave still has to compare long lines to find the one number that matters. I would rather state the rule once and let each wave say which values it uses.

So I want a small generic method, PickByDifficulty, that takes the value for difficulty 1, the value for difficulty 2 and the value for everything else. It keeps the same comparisons the code already makes, in the same order as setup does. Being generic, it serves the integer group size, the float delay, the tower positions and the yes-or-no question about the extra archers, without a separate table for each. The three numbers for a wave then sit next to each other at the point where the wave is created, which is where someone balancing the mission will look.

A table of per-difficulty settings objects is the other obvious route. It would gather all numbers at the top, but it moves them away from the group and path they belong to, and here only a handful of values vary. An array indexed by difficulty is shorter still, but it needs clamping for unlisted values, and that is exactly the rule I'm trying to make explicit.

The second piece is CreateDelayedGroup, which builds a configuration for one group with a name, a path, a size and an initial delay, and returns the spawner ID. All the follow-up waves and the dogs with their handler have this form, always with TotalGroupsToSpawn at 1. The starting groups are different: they set no InitialDelay at all. I keep them as direct CreateSpawner calls, because passing 0 would only be equivalent if that is the default in SpawnConfig, and I have no need to rely on that.

For the towers I pick a list of positions: none at difficulty 1, ObjectLarge1 at 2, and ObjectLarge1 followed by ObjectLarge4 otherwise. One loop deploys AlchemistTowerEasy at each with the same arguments as now. The starting spawners move out of the branches and come after the loop, so towers are still deployed first and the spawners are still created in the order Sentry10, Sentry2, Patrol3. That order matters if spawner IDs are handed out in sequence, which they probably are.

Checking the ordinary values against the waves: at difficulty 2 the present code sends two members of SwordsmenWithHeavy after 13 seconds and one AlchemistsWithEscort after 10. The new calls pick 2 and 13f for the first and 10f for the second, so nothing moves. At difficulty 3 they pick 3 and 15f, then 15f for the alchemists, and the two-archer group on Road2 follows with its 8 seconds, created after the alchemists as it is now.

At difficulty 4 the present code creates neither wave. With the fallback it picks 3 and 15f for the heavy swordsmen, stores the ID, and the destruction of that group then brings the alchemists after 15 seconds together with the archers. The same holds for 0 or a negative value, which may look odd, but setup already gives those both towers. This is the one difference in play, and it is limited to values outside 1 to 3.

The create-once guards stay as they are. Each block still compares the destroyed spawner's ID with a recorded one and requires the follow-up field to be -1, and the field is still assigned from the returned ID. What improves is that the assignment now always happens once the guard passes, so a matched link can no longer leave its follow-up unset just because of the difficulty. The Patrol3 and Sentry2 follow-ups and the dogs never depended on difficulty, so they only take the shorter form with the same group, path, size and delay. The dogs' delay is written as the integer 8 today and becomes 8f, which is the same value.

Some comments have to follow. The one above the heavy swordsmen says that no other difficulty value creates that spawner, which stops being true, and the setup comment describes branches that will be gone. I also want the class summary to say where difficulty is decided, and the summary on OnGroupDestroyed to say that the chains run at every difficulty. The remark about the alchemists' delays of 5, 10 and 15 seconds remains accurate and can stay.

A test should record the calls to DeployEnemy and CreateSpawner for difficulties 1, 2, 3 and 4 while the starting groups and then the heavy swordsmen are reported destroyed. For 1 to 3 the recorded sequence should match today's in order and values. For 4 it should equal the sequence for 3. It is also worth reporting the same spawner destroyed twice and checking that the second report creates nothing.

@@ -5,6 +5,8 @@
 /// fields. When one of those groups is wiped out, OnGroupDestroyed creates a follow-up spawner and
 /// stores its ID, so that ID can trigger the next link and is created only once. OnEntityEntered
 /// adds a dog group the first time a player unit reaches the "Upper" collider.
+/// PickByDifficulty supplies every value that varies with difficulty, both at setup and in the
+/// later waves, and treats any difficulty other than 1 and 2 as the hardest setting.
 /// </summary>
 public class DynamicMissionDestroy3Chest : DestroyObjectsMission
 {
@@ -26,30 +28,18 @@
     {
         base.OnMissionSetup();
 
-        // Difficulty 1 has no tower and difficulty 2 adds one AlchemistTowerEasy at ObjectLarge1.
-        // Every other value, including 3, also adds one at ObjectLarge4. All branches create the
-        // same three starting spawners, whose IDs OnGroupDestroyed watches.
-        if (GetMissionDifficulty() == 1)
+        // Difficulty 1 has no tower, difficulty 2 has one and every other value has two.
+        string[] towerObjects = PickByDifficulty(new string[0], new[] { "ObjectLarge1" }, new[] { "ObjectLarge1", "ObjectLarge4" });
+        foreach (string towerObject in towerObjects)
         {
-            m_swordsmenHeavy01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry10", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry2", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Patrol3", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
+            DeployEnemy("AlchemistTowerEasy", towerObject, false, GetMission().GetEnemyLevel());
         }
-        else if (GetMissionDifficulty() == 2)
-        {
-            DeployEnemy("AlchemistTowerEasy", "ObjectLarge1", false, GetMission().GetEnemyLevel());
-            m_swordsmenHeavy01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry10", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry2", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Patrol3", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-        }
-        else
-        {
-            DeployEnemy("AlchemistTowerEasy", "ObjectLarge1", false, GetMission().GetEnemyLevel());
-            DeployEnemy("AlchemistTowerEasy", "ObjectLarge4", false, GetMission().GetEnemyLevel());
-            m_swordsmenHeavy01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry10", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry2", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-            m_Archery01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Patrol3", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-        }
+
+        // The three starting spawners are the same at every difficulty. OnGroupDestroyed watches
+        // their IDs.
+        m_swordsmenHeavy01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry10", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
+        m_Archery03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry2", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
+        m_Archery01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "Patrol3", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
 
         CreateDestroyableUnit("WoodChest3", "ObjectSmall3", GetMission().GetEnemyLevel(), StringLocalisation.Localise("STRING_DESTROY_CHEST"), ObjectiveType.Crate);
         CreateDestroyableUnit("WoodChest3", "ObjectSmall1", GetMission().GetEnemyLevel(), StringLocalisation.Localise("STRING_DESTROY_CHEST"), ObjectiveType.Crate);
@@ -88,7 +78,7 @@
         // more dogs.
         if (entity.IsPlayerControllable && collider == "Upper" && m_DogsHandler == -1)
         {
-            m_DogsHandler = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Bush2", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 8 });
+            m_DogsHandler = CreateDelayedGroup("AttackDogsWithHandler", "Bush2", 2, 8f);
         }
     }
 
@@ -97,26 +87,15 @@
     /// follow-up is still unset. The Sentry10 group leads to SwordsmenWithHeavy on Road1, which
     /// leads to AlchemistsWithEscort on Road2. The Patrol3 group leads to ArchersBasic on Road2,
     /// and the Sentry2 group leads to SwordsmenBasicWithArchers on Road1.
+    /// All three chains run at every difficulty.
     /// </summary>
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
         if (m_swordsmenHeavy01ID == spawnerID && m_swordsmenHeavy03ID == -1)
         {
             // Higher difficulty brings a larger, later wave: 2 members after 8 s at difficulty 1,
-            // 2 after 13 s at difficulty 2, and 3 after 15 s at difficulty 3. No other difficulty
-            // value creates this spawner.
-            if (GetMissionDifficulty() == 1)
-            {
-                m_swordsmenHeavy03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenWithHeavy", PathName = "Road1", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 8f });
-            }
-            if (GetMissionDifficulty() == 2)
-            {
-                m_swordsmenHeavy03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenWithHeavy", PathName = "Road1", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 13f });
-            }
-            if (GetMissionDifficulty() == 3)
-            {
-                m_swordsmenHeavy03ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenWithHeavy", PathName = "Road1", EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay = 15f });
-            }
+            // 2 after 13 s at difficulty 2, and 3 after 15 s at every other value.
+            m_swordsmenHeavy03ID = CreateDelayedGroup("SwordsmenWithHeavy", "Road1", PickByDifficulty(2, 2, 3), PickByDifficulty(8f, 13f, 15f));
         }
 
         // This is reachable only after the block above has stored m_swordsmenHeavy03ID, so the
@@ -124,32 +103,50 @@
         // seconds with difficulty.
         if (m_swordsmenHeavy03ID == spawnerID && m_Alchemist01ID == -1)
         {
-            if (GetMissionDifficulty() == 1)
+            m_Alchemist01ID = CreateDelayedGroup("AlchemistsWithEscort", "Road2", 1, PickByDifficulty(5f, 10f, 15f));
+            // At the hardest setting a two-archer group on the same road joins the alchemists,
+            // with an initial delay of 8 seconds.
+            if (PickByDifficulty(false, false, true))
             {
-                m_Alchemist01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathName = "Road2", EnemyNumber = 1, TotalGroupsToSpawn = 1, InitialDelay = 5f });
-            }
-            if (GetMissionDifficulty() == 2)
-            {
-                m_Alchemist01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathName = "Road2", EnemyNumber = 1, TotalGroupsToSpawn = 1, InitialDelay = 10f });
-            }
-            if (GetMissionDifficulty() == 3)
-            {
-                m_Alchemist01ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathName = "Road2", EnemyNumber = 1, TotalGroupsToSpawn = 1, InitialDelay = 15f });
-                // At difficulty 3 a two-archer group on the same road joins the alchemists, with
-                // an initial delay of 8 seconds.
-                CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Road2", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 8f });
+                CreateDelayedGroup("ArchersBasic", "Road2", 2, 8f);
             }
         }
 
         if (m_Archery01ID == spawnerID && m_Archery02ID == -1)
         {
-            m_Archery02ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Road2", EnemyNumber = 1, TotalGroupsToSpawn = 1, InitialDelay = 8f });
+            m_Archery02ID = CreateDelayedGroup("ArchersBasic", "Road2", 1, 8f);
         }
 
         if (m_Archery03ID == spawnerID && m_swordsmenHeavy04ID == -1)
         {
-            m_swordsmenHeavy04ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", PathName = "Road1", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 8f });
+            m_swordsmenHeavy04ID = CreateDelayedGroup("SwordsmenBasicWithArchers", "Road1", 2, 8f);
         }
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the current difficulty. Anything other than 1 and 2 gets
+    /// the hardest value, so setup and the later waves always agree.
+    /// </summary>
+    T PickByDifficulty<T>(T first, T second, T hardest)
+    {
+        if (GetMissionDifficulty() == 1)
+        {
+            return first;
+        }
+        if (GetMissionDifficulty() == 2)
+        {
+            return second;
+        }
+        return hardest;
+    }
+
+    /// <summary>
+    /// Creates a spawner for a single group that arrives after an initial delay in seconds, and
+    /// returns the spawner's ID.
+    /// </summary>
+    int CreateDelayedGroup(string groupName, string pathName, int enemyNumber, float initialDelay)
+    {
+        return CreateSpawner(new SpawnConfig { EnemyGroupBaseName = groupName, PathName = pathName, EnemyNumber = enemyNumber, TotalGroupsToSpawn = 1, InitialDelay = initialDelay });
     }
 
     protected override string GetObjectName()
